Assigning DepositoDefault on a customer-order line changes the value silently, while every other property this class adds announces its changes. Anything listening to the line can keep a stale default deposit. Real changes to it should be announced like the others, with the serialized form left unchanged.

DepositoDefault is an auto-property, so its setter only stores the string. The class header describes the rule for every other property here: nothing happens on an equal value, otherwise RaiseNotifyPropertyChanging, the assignment, then RaiseNotifyPropertyChanged. The header names DepositoDefault as the exception. Nothing in the declaration suggests a reason for that. It is a public, writable, serialized value, and a listener has no other signal from the setter that it has moved.

With "01" stored, assigning "02" today replaces the value and raises nothing. With the guarded setter, Changing fires while the getter still returns "01", the field is written, and Changed fires when the getter returns "02". Assigning "02" again raises nothing. String inequality compares content, so equal text in another instance is also silent, whereas going from null to an empty string counts as a change and raises both.

I prefer the guarded setter with a private field over raising the events unconditionally, because repeated assignments of the same deposit would otherwise look like edits and break the class's own rule. Leaving the notification to whoever assigns the property would be easy to forget. The bare DataMember stays as it is: giving it an RVOC-style name would rename the element and break data already written. I also add no EstroAF.Column, since mapping the value to a column is a separate decision. The header and the property's summary both describe the silent behaviour, so they have to be brought into line.

One effect to keep in mind is that deserialization goes through the setter, so reading a non-null deposit now raises the events too, as it does for the other serialized properties. If the base class uses these notifications to track modified lines, a change of deposit probably starts to count there, which still has to be checked. A test should pin the order of the two events, the value seen in each, the silence on an equal assignment, and the element name DepositoDefault after serialization.

@@ -1,11 +1,11 @@
 /*
  * Extends RigaDocumentoVendita with the extra values a customer-order line carries: a priority, a
  * linked contract-fee line id, an origin, a multiples flag, a produced quantity, a group of
- * importer fields and a default deposit. Every property except DepositoDefault wraps a private
+ * importer fields and a default deposit. Every property wraps a private
  * field and uses the same setter pattern: nothing happens when the new value equals the stored
  * one, otherwise RaiseNotifyPropertyChanging fires, the field is assigned, and
- * RaiseNotifyPropertyChanged fires. Each of those properties also carries a short DataMember name
- * (RVOC01 to RVOC12) and an EstroAF.Column name.
+ * RaiseNotifyPropertyChanged fires. Each property except DepositoDefault also carries a short
+ * DataMember name (RVOC01 to RVOC12) and an EstroAF.Column name.
  */
 using System.Runtime.Serialization;
 
@@ -296,12 +296,27 @@
             }
         }
 
-        /// <summary>
-        /// An auto-property with no notification calls, so assigning it never raises Changing or
-        /// Changed. It has no EstroAF.Column attribute, and its DataMember has no Name, so it is
+        private string mDepositoDefault;
+        /// <summary>
+        /// It has no EstroAF.Column attribute, and its DataMember has no Name, so it is
         /// serialized under the property name DepositoDefault.
         /// </summary>
         [DataMember]
-        public string DepositoDefault { get; set; }
+        public string DepositoDefault
+        {
+            get
+            {
+                return this.mDepositoDefault;
+            }
+            set
+            {
+                if (this.mDepositoDefault != value)
+                {
+                    this.RaiseNotifyPropertyChanging("DepositoDefault");
+                    this.mDepositoDefault = value;
+                    this.RaiseNotifyPropertyChanged("DepositoDefault");
+                }
+            }
+        }
     }
 }
